Let users export the process progress log with its formatting. Today the export only ever saves plain text, so any bold, colour or other styling in the document is lost, and a log that is easy to scan on screen becomes flat once it is saved. The save dialog should also offer rich text (.rtf), with plain text still first and still the default. The extension of the saved name decides the format: .rtf, in any letter case, gets the formatted log and every other name gets plain text as now. Both formats must hold the log as it stood when the export began.

The export method builds a TextRange over the whole FlowDocument, reads its Text property into reportText, and later hands that string to File.WriteAllText. Text carries characters only, so whatever styling the document has is gone before the save dialog appears. The dialog's filter has a single entry, "Text files (*.txt)|*.txt", so the user has no way to ask for anything else. The loss comes from how the range is read, not from the document, which still holds its formatting at that point.

The same TextRange can serialise itself: its Save method takes a stream and a data format, and RTF is one of the formats WPF supports. That makes rich text the natural second choice. It needs no new library, common word processors open it, and the shell launch at the end works for it just as it does for a text file. Saving as XAML would also keep the styling, but hardly anyone could open the result by double-clicking it. Building HTML would mean walking the document tree by hand.

Something has to decide which format is written. The dialog's selected filter is one candidate, the extension of the returned name is the other. I choose the extension, because the file is then opened through the shell, which goes by the extension. RTF markup saved under a .txt name would open as a page of control words. Correcting the name after the dialog closes is worse, because OverwritePrompt has only asked about the name the user confirmed, and a corrected name could silently replace a different file. The comparison ignores case, so a name ending in .RTF counts too.

Timing matters here. Today the text is read before ShowDialog, so the file holds the log as it was when the export started. A modal dialog still lets the UI thread process messages, so a running process could probably append to the log while the user picks a folder. If I rendered the RTF after the dialog, the two formats could describe different moments. I therefore take both snapshots up front. The price is an RTF conversion that is thrown away when the user picks plain text or cancels. For a progress log I accept that, though a very long log is worth trying by hand to see whether the dialog appears noticeably later.

Take a document with one paragraph holding the bold word "Failed". Saved under a .txt name such as run.txt, the present lines write that word and its paragraph break, and the new lines write the same string through the same File.WriteAllText call. Saved as run.rtf, the present lines would put that same plain string in the file even though the name promises rich text. The new lines write a byte sequence that starts with {\rtf and carries the bold. That second case is the one visible difference for someone who already types an .rtf name.

Rendering goes into a MemoryStream, and the finished bytes go out through File.WriteAllBytes. That keeps the conversion entirely apart from the target file, so a failed conversion cannot leave an existing file truncated. It also replaces an existing file just as WriteAllText does, so the comment about overwriting stays true.

The default file name and DefaultExt stay on .txt, and the text entry stays first in the filter, so accepting the dialog as it opens gives what it gives now. The current Windows dialog should swap the extension when the user switches the file type, but I want to confirm that by hand, since a name left ending in .txt gets plain text by design. ExecutingProcessVM creates the command with its parameterless constructor, which I leave alone, and I keep the public export method's name although it now says less than the method does. The comments that speak only of plain text and .txt need to follow.

The dialog makes the whole method awkward to test automatically, so the checks are mostly manual. They should pin that a .txt export matches reportText exactly, that .rtf and .RTF both produce a file that loads back into a TextRange with its bold intact, that an unrelated extension gets plain text, and that cancelling writes nothing.

@@ -1,9 +1,10 @@
 /*
- * Exports the plain text of a WPF FlowDocument, such as a process progress log, to a user-chosen
- * .txt file, then opens the containing folder and the file itself. Execute accepts only a
- * FlowDocument parameter and passes it to the export method. The export method reads the text,
- * asks for a path through a save dialog, writes the file, and launches both paths through the
- * shell.
+ * Exports a WPF FlowDocument, such as a process progress log, to a user-chosen file, either as
+ * plain text (.txt) or as rich text that keeps the formatting (.rtf), then opens the containing
+ * folder and the file itself. Execute accepts only a FlowDocument parameter and passes it to the
+ * export method. The export method captures the document in both formats, asks for a path through
+ * a save dialog, writes the format that the chosen extension stands for, and launches both paths
+ * through the shell.
  */
 using garviNix.Localisation;
 using System;
@@ -32,31 +33,54 @@
             Localisation.Translate("|ProcessProgressLog|.txt");
         public ExportProcessResultsCommand() { }
 
+        /// <summary>
+        /// Renders the range as RTF in memory, so that a failing conversion never touches a file.
+        /// </summary>
+        private byte[] GetRichTextBytes(TextRange textRange)
+        {
+            using (MemoryStream rtfStream = new MemoryStream())
+            {
+                textRange.Save(rtfStream, System.Windows.DataFormats.Rtf);
+                return rtfStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the document as rich text if the chosen file name ends in .rtf, and as plain
+        /// text under any other name.
+        /// </summary>
         public void ExportProcessProgressLogToTxtFile(FlowDocument flowDocuemnt)
         {
             if (flowDocuemnt == null) return;
-            // The range from ContentStart to ContentEnd yields only the plain text, so formatting
-            // is dropped.
+            // Both formats are captured before the dialog opens, so the file holds the log as it
+            // stood when the export began. The Text property drops the formatting, the RTF keeps
+            // it.
             TextRange textRange = new TextRange(flowDocuemnt.ContentStart, flowDocuemnt.ContentEnd);
             string reportText = textRange.Text;
+            byte[] reportRichText = GetRichTextBytes(textRange);
 
             System.Windows.Forms.SaveFileDialog sFD = new System.Windows.Forms.SaveFileDialog();
             sFD.Title = Localisation.Translate("|Save the 'Process Progress Log file'|");
             sFD.FileName = m_strDefProcessProgressLogFileName;
             sFD.DefaultExt = ".txt";
-            sFD.Filter = "Text files (*.txt)|*.txt";
+            sFD.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
             sFD.OverwritePrompt = true;
             // Cancelling the dialog returns before anything is written.
             if (sFD.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
             // Any existing file is replaced, because the dialog has already asked the user to
             // confirm overwriting.
-            File.WriteAllText(sFD.FileName, reportText);
+            // The extension decides the format, because the shell also opens the file by it.
+            string extension = Path.GetExtension(sFD.FileName);
+            if (string.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+                File.WriteAllBytes(sFD.FileName, reportRichText);
+            else
+                File.WriteAllText(sFD.FileName, reportText);
             if (!File.Exists(sFD.FileName)) return;
 
             FileInfo fileInfo = new FileInfo(sFD.FileName);
             // The folder opens first, and then the file opens in whatever program is associated
-            // with .txt.
+            // with its extension.
             System.Diagnostics.Process.Start(fileInfo.Directory.FullName);
             System.Diagnostics.Process.Start(fileInfo.FullName);
         }
